Dates carrying one of the named zones of RFC 822, such as EST, EDT, CST or PDT, are read as if they were GMT, so "Tue, 1 Jul 2003 10:52:37 EDT" comes out four hours early. Mail from older systems still uses these names, and the error moves the date silently. Parsing should honour the North American zone names in any letter case. Unknown names, including the military letters, should keep counting as GMT as RFC 2822 asks. A malformed numeric zone such as "+100", "+0199" or "+1500" should raise a FormatException instead of being taken as GMT, bent into another offset, or failing with a different exception.

Today Parse cuts off any comment from the first '(' onwards, drops everything up to the first comma, and splits the rest on blanks. The fifth token is the zone. The only zone form it understands is a five-character token starting with '+' or '-'. Every other token falls through to TimeSpan.Zero, and the inline comment says so plainly: named zones count as GMT. That is right for GMT, UT and Z. It is wrong for the eight North American names that RFC 822 defines and RFC 2822 still lists as obsolete but valid input: EST, EDT, CST, CDT, MST, MDT, PST and PDT.

Take "Tue, 1 Jul 2003 10:52:37 EDT". The present lines build a DateTimeOffset at 10:52:37 with a zero offset, so the instant is 10:52:37 UTC. The correct instant is 14:52:37 UTC, because EDT is four hours behind. Since Parse hands back date.LocalDateTime, the caller just sees a plausible local time that is four hours off, with no hint that anything went wrong.

The numeric branch has its own weak spots. A token like "+100" has length 4, so it misses the check and is quietly treated as GMT. "+0199" passes the check, and new TimeSpan(1, 99, 0) normalises it to 2:39. That is an offset nobody wrote. "+1500" gives a fifteen-hour TimeSpan, which the DateTimeOffset constructor rejects with an ArgumentOutOfRangeException rather than the FormatException that the documentation promises. The two Int32.Parse calls there also pass no culture, while the year parse next to them uses CultureInfo.InvariantCulture.

My plan is to move zone handling into a small private static helper that takes the zone token and returns a TimeSpan. The call site in Parse then becomes a single line that uses the helper when a fifth token exists and TimeSpan.Zero otherwise. The old inline comment goes away with the block it described. The helper handles two shapes. If the token starts with '+' or '-', it must be exactly five characters and the four after the sign must be ASCII digits. Hours and minutes are then parsed with the invariant culture. Minutes above 59 and offsets beyond fourteen hours are rejected, since fourteen hours is the limit DateTimeOffset enforces. Any failure throws FormatException with a message in the same style as the existing "Invalid date: '...'". If the token does not start with a sign, it is upper-cased and looked up in a table of names. A hit gives whole hours; a miss gives zero.

For the table I use a static readonly Dictionary<string, int>, named in capitals like MONTHS, and filled with a collection initializer. I could extend the MONTHS trick and pack the names into one string with IndexOf arithmetic. But zone names have two or three letters and each needs an offset beside it, so that trick would be fragile and hard to read. A dictionary also needs a using for System.Collections.Generic, which I add at the top. GMT, UT and Z go into the table even though they map to zero like any unknown name, so the table documents what is explicitly supported.

For the military single-letter zones other than Z, I keep the present behaviour on purpose. RFC 822 defined them with the sign backwards, and RFC 2822 tells readers to treat them as -0000 unless they have other information. Returning zero for them is the same answer as today and the one the standard recommends. The same goes for names outside the table, such as "CET" when it appears without a numeric zone: still GMT, unchanged.

Most callers will see no difference. Header.cs passes header values straight to Parse, and HeaderCollection builds the default Date from Rfc822Date.Now, which goes through ToString and is untouched. "Sun, 13 Dec 2026 16:02:19 +0100 (CET)" loses its comment first, then hits the numeric branch, which yields one hour, exactly as now. "13 Dec 26 15:02 GMT" looks up GMT, gets zero, and still yields 15:02 UTC after ToUniversalTime. "yesterday" still fails the month check, because it splits into a single token, and throws FormatException. The visible changes are the North American names now moving the time, and malformed numeric zones now throwing FormatException.

Some edge cases. The token cannot be empty, because the split uses RemoveEmptyEntries, so reading zone[0] is safe. Lower-case "edt" is accepted through ToUpperInvariant, which matches how month names are already compared without regard to case. "-0000" parses to zero, which is what RFC 2822 means by it. "+1400" is allowed and "+1401" is not, matching what DateTimeOffset itself accepts. Tokens after the zone are still ignored. In the helper I name the variable for the dictionary result differently from the numeric branch's hours. Otherwise C# would reject a name declared in a nested block and again in the enclosing method.

The summary on Parse currently says the zone is "numeric or GMT/UT". I rewrite it to name the North American zones and to say that other names count as GMT. The FormatException documentation already covers the new failures, because they are all malformed dates.

Tests should pin several results. "Tue, 1 Jul 2003 10:52:37 EDT" must come out at 14:52:37 UTC. "1 Jan 2026 00:00 PST" must give 08:00 UTC on the same day. A lower-case zone must parse like the upper-case one. "A" and "CET" must still give the same result as GMT. "+0199", "+100" and "+1500" must all throw FormatException. The existing GMT and +0100 cases must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Solnorel.JMail {
@@ -11,6 +12,17 @@
 		/// The month names in the order of their numbers.
 		/// </summary>
 		private const string MONTHS = "JANFEBMARAPRMAYJUNJULAUGSEPOCTNOVDEC";
+		/// <summary>
+		/// The zone names of RFC 822 and their offsets from UTC in hours;
+		/// names not listed here count as GMT.
+		/// </summary>
+		private static readonly Dictionary<string, int> ZONES = new Dictionary<string, int>() {
+			{ "UT", 0 }, { "GMT", 0 }, { "Z", 0 },
+			{ "EST", -5 }, { "EDT", -4 },
+			{ "CST", -6 }, { "CDT", -5 },
+			{ "MST", -7 }, { "MDT", -6 },
+			{ "PST", -8 }, { "PDT", -7 }
+		};
 		/// <summary>
 		/// The date and time.
 		/// </summary>
@@ -32,7 +44,9 @@
 
 		/// <summary>
 		/// Parses an RFC 822 or RFC 2822 date; the day name and the seconds are optional,
-		/// the zone is numeric or GMT/UT, and a trailing comment in parentheses is ignored.
+		/// the zone is numeric, GMT/UT or one of the North American zones of RFC 822
+		/// (EST, EDT, CST, CDT, MST, MDT, PST, PDT); other zone names count as GMT,
+		/// and a trailing comment in parentheses is ignored.
 		/// </summary>
 		/// <exception cref="FormatException">Thrown if the value is not such a date.</exception>
 		/// <param name="value">The header value.</param>
@@ -53,17 +67,36 @@
 				year += (year < 50) ? 2000 : 1900;
 			}
 			string[] time = parts[3].Split(':');
-			TimeSpan offset = TimeSpan.Zero;
-			// A numeric zone is +hhmm or -hhmm; named zones count as GMT.
-			if (parts.Length > 4 && parts[4].Length == 5 && (parts[4][0] == '+' || parts[4][0] == '-')) {
-				offset = new TimeSpan(Int32.Parse(parts[4].Substring(1, 2)), Int32.Parse(parts[4].Substring(3, 2)), 0);
-				if (parts[4][0] == '-') {
-					offset = offset.Negate();
-				}
-			}
+			TimeSpan offset = (parts.Length > 4) ? ParseZone(parts[4]) : TimeSpan.Zero;
 			DateTimeOffset date = new DateTimeOffset(year, month / 3 + 1, Int32.Parse(parts[0]),
 				Int32.Parse(time[0]), Int32.Parse(time[1]), (time.Length > 2) ? Int32.Parse(time[2]) : 0, offset);
 			return new Rfc822Date(date.LocalDateTime);
+		}
+
+		/// <summary>
+		/// Parses the zone of a date: +hhmm or -hhmm, or a zone name of RFC 822.
+		/// Names that are not known, such as the military letters other than Z,
+		/// count as GMT, as RFC 2822 asks.
+		/// </summary>
+		/// <exception cref="FormatException">Thrown if a numeric zone is malformed.</exception>
+		/// <param name="zone">The zone as it stands in the header value.</param>
+		/// <returns>The offset from UTC.</returns>
+		private static TimeSpan ParseZone(string zone) {
+			if (zone[0] == '+' || zone[0] == '-') {
+				bool valid = zone.Length == 5;
+				for (int i = 1; valid && i < 5; i++) {
+					valid = zone[i] >= '0' && zone[i] <= '9';
+				}
+				int hours = valid ? Int32.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture) : 0;
+				int minutes = valid ? Int32.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture) : 0;
+				if (!valid || minutes > 59 || hours > 14 || (hours == 14 && minutes > 0)) {
+					throw new FormatException("Invalid zone: '" + zone + "'");
+				}
+				TimeSpan offset = new TimeSpan(hours, minutes, 0);
+				return (zone[0] == '-') ? offset.Negate() : offset;
+			}
+			int zoneHours;
+			return ZONES.TryGetValue(zone.ToUpperInvariant(), out zoneHours) ? new TimeSpan(zoneHours, 0, 0) : TimeSpan.Zero;
 		}
 
 		/// <summary>
